The layout counts how many tree nodes each filled-space query visits, but only an average is kept, and only derived classes can read it. One very deep search vanishes among many short ones, and figures from earlier layouts blend into later ones. Let outside code read both the average and the worst search depth, and start the measurement afresh on request, without changing any query's answer.

The bookkeeping today consists of numberRuns, searchDepthAccum and averageSearchDepth, all protected. The loop in IsInFilledSpace increments searchDepthAccum once per visited node, so by the time a call finishes, its own count has already dissolved into the running total. Nothing records how deep that one call went, and code that merely holds a layout object has no way to read even the average through these fields.

An average is a weak measure for judging a search tree. Take the example in the field comment: calls visiting 4, 5 and 6 nodes give 15/3 = 5, and the 6 is lost. It gets worse with a lopsided mix: nine calls visiting 2 nodes and one visiting 12 add up to 30 over 10 calls, an average of 3, which looks healthy while one query walked four times as far. With the worst depth kept as well, the first case reads 5 and 6, and the second reads 3 and 12. The maximum is what tells someone whether a particular arrangement of obstacles produces a poor tree.

To get it I need a per-call count, so I put a local depth next to the coordinates and raise it in the same step as searchDepthAccum, updating the maximum right there. Comparing inside the loop costs one integer test per node, and it keeps the two counters side by side so they cannot drift apart. Taking the difference of searchDepthAccum before and after the walk would also work, but it would spread the logic over both ends of a long method for no real gain.

The other gap is that the totals simply accumulate. If the three calls above are followed by a different layout whose first query visits 9 nodes, the total becomes 24 over 4 calls and the average reads 6, which describes neither layout. Clearing the counters just before that query makes both figures 9. I considered clearing them automatically whenever the layout changes, but a derived class may rely on the running totals, and someone may want one figure across several layouts. An explicit public reset leaves that choice to the caller and keeps the existing numbers as they are for anyone who never asks for it. It has to clear the run count, the total, the average and the maximum together, otherwise the next average would be computed from mismatched parts.

When the tree is null the loop body never runs, so such a call leaves the maximum alone. Before any query, and straight after a reset, both readings are 0. The branch decisions and inFilled are untouched, so query results stay the same. A test should pin down that the maximum never drops below the average, that a shallow query after a deep one does not lower it, and that after a reset a single query gives equal average and maximum.

@@ -93,12 +93,49 @@
 		protected int segmentsCount;
 		/// <summary>
 		/// numberRuns counts IsInFilledSpace calls and searchDepthAccum counts the nodes they
-		/// visited. For example, 3 calls visiting 4, 5 and 6 nodes give an average of 15/3 = 5.
+		/// visited. For example, 3 calls visiting 4, 5 and 6 nodes give an average of 15/3 = 5, and
+		/// maxSearchDepth, the most nodes visited by any single call, is 6.
 		/// </summary>
 		protected int numberRuns ;
 		protected int searchDepthAccum;
+		protected int maxSearchDepth;
 
 		protected float averageSearchDepth;
+
+		/// <summary>
+		/// Average number of nodes visited per query since the last ResetSearchStatistics, or 0
+		/// before the first query.
+		/// </summary>
+		public float AverageSearchDepth
+		{
+			get
+			{
+				return averageSearchDepth;
+			}
+		}
+
+		/// <summary>
+		/// Most nodes visited by a single query since the last ResetSearchStatistics.
+		/// </summary>
+		public int MaxSearchDepth
+		{
+			get
+			{
+				return maxSearchDepth;
+			}
+		}
+
+		/// <summary>
+		/// Starts the search depth measurement afresh. Layout changes do not do this themselves, so
+		/// call it after one to measure the new tree alone.
+		/// </summary>
+		public void ResetSearchStatistics()
+		{
+			numberRuns = 0;
+			searchDepthAccum = 0;
+			maxSearchDepth = 0;
+			averageSearchDepth = 0;
+		}
 
 		/// <summary>
 		/// Leaves just the four inward-facing boundary edges in the lists. The tree is not rebuilt
@@ -305,9 +342,13 @@
 			bool inFilled = false;
 			kDTreeNode it = tree;
 			float x = p.X, y = p.Y;
+			int depth = 0;
 			while(it != null)
 			{
 				searchDepthAccum++;
+				depth++;
+				if(depth > maxSearchDepth)
+					maxSearchDepth = depth;
 				switch(it.hs.direction)
 				{
 					case OrthoDirection.EAST:
